The selection area can only be changed one corner at a time. Placing a rectangle somewhere else, or sliding it across the grid, takes two assignments, raises OnValueChanged twice, and lets handlers see a rectangle nobody asked for in between. It also offers no ordered corners, so a caller has to sort Start and End itself to know what is covered.

Callers should be able to place or shift the whole rectangle in one step with at most one notification, and read its lowest and highest corner directly. Start, End, Disable, IsInArea and AddTo must keep behaving as they do today.

The class describes a rectangle, but the only way to give it a position is through two independent setters. Each one compares the incoming value with its own field, stores it and raises OnValueChanged immediately. That is right for dragging a single corner. It is wrong for any operation that concerns the rectangle as a whole, because the first assignment already announces a state that is only half finished.

Suppose Start is (1, 1) and End is (3, 3), and a caller wants the area at (5, 5) to (7, 8). Assigning Start first raises an event while End is still (3, 3), so a handler that asks IsInArea gets X 3..5 and Y 3..5. That rectangle is neither the old one nor the new one. Only after End is assigned does a second event come with X 5..7 and Y 5..8.

Coming from the disabled state it is worse. Both corners are (-1, -1) then, so assigning Start (5, 2) makes the area active with End still on the sentinel. The rectangle runs over X -1..5 and Y -1..2, which is 28 cells, some of them at negative coordinates. A handler that calls AddTo at that moment pushes all of them into the selection. CellColorSelector asks IsInArea when it decides on a cell, so a repaint triggered by that first event would probably tint a block of cells that the user never touched.

I want one method that takes both corners, returns without an event when neither differs, and otherwise stores both before raising a single event. I call it SetCorners. In the first example the handler is called once and sees X 5..7 and Y 5..8 straight away. In the second it never sees End on the sentinel, because Start and End arrive together.

Once that method exists, the setters are special cases of it. Start can pass its value with the current mEnd, and End can pass the current mStart with its value. The unchanged corner always compares equal to itself, so the combined test reduces to the test each setter makes now: an equal value raises nothing, a different value raises one event. Disable fits too, since passing the sentinel twice does nothing when both corners already hold it and otherwise resets them with one event. This leaves one place where the corners change and the event is raised, which is easier to trust than three.

I considered a begin and end pair that suspends notifications while corners are assigned. It would leave the setters alone, but it adds state that a caller can forget to close, and a forgotten close silently stops all updates. I also considered treating a half-placed area as disabled. That would change what IsInArea and AddTo return for callers who set only one corner today, so I leave that rule as it is and simply give callers a way not to pass through it.

Sliding the rectangle has the same root, so it belongs here. MoveBy adds the deltas to both corners and hands them to SetCorners. Take Start (5, 2) and End (3, 4) shifted by one column. With the setters, assigning Start (6, 2) first gives X 3..6, four columns where there should be three. With MoveBy the corners become (6, 2) and (4, 4) together, the event comes once, and the rectangle is X 4..6 and Y 2..4. The order of the corners survives, which matters if Start marks where a drag began.

MoveBy needs two decisions. A disabled area has no rectangle to shift, and adding a delta to the sentinel would switch it on at a meaningless position, so it returns early there. The other case is a single cell at (0, 0) shifted by (-1, -1): both corners land on the sentinel, and the area is disabled afterwards. The setters have the same property, since the sentinel is an ordinary coordinate pair. I do not want MoveBy to refuse or clamp, because this class does not hold the size of the grid, so I state the effect in its comment instead.

The remaining gap is reading the rectangle. IsInArea and AddTo each work out the same four values, minX, maxX, minY and maxY, from the raw corners, and a caller that needs them has to write that a third time. I expose them as Min and Max, two IntVector2D values computed from the fields on each read. For Start (5, 2) and End (3, 4) they are (3, 2) and (5, 4). While the area is disabled both come out as (-1, -1), consistent with what Start and End already return in that state.

IsInArea and AddTo then use those properties, so what callers read and what the class tests cannot drift apart. The inclusive comparisons stay, and (4, 3) is still inside the example rectangle. In AddTo I copy Min and Max into locals before the loops. Each Add raises its own event, and a handler could move the area halfway through; today the bounds are fixed before the first cell, and reading the properties in the loop conditions would lose that. The cell order, X outside and Y inside, stays as well.

The cost is two small vector constructions per IsInArea call instead of four integers. IntVector2D is probably a value type, in which case this is negligible; that still has to be checked, because the method may run for many cells in one repaint. I prefer computing on read to storing the ordered corners, since stored copies would have to be kept in step with mStart and mEnd.

Tests should count events and inspect the area from inside the handler. SetCorners from the disabled state must raise exactly one event with both new corners in place, and repeating the same call must raise none. MoveBy should keep the extent, raise one event for a non-zero shift, none for (0, 0), and none on a disabled area. Min and Max need a case with swapped corners and a disabled one. For the existing members, I would pin that an equal Start or End is silent, that a second Disable is silent, and that a 3 by 3 area still adds nine cells.

@@ -3,6 +3,8 @@
  * OnValueChanged is raised whenever a corner really changes or the area is disabled. With both
  * corners at (-1, -1) the area is disabled, IsInArea returns false and AddTo does nothing.
  * Otherwise AddTo copies every cell of the rectangle into a Selection.
+ * SetCorners and MoveBy change both corners in one step and raise at most one event. Min and Max
+ * give the corners in sorted order.
  */
 using System;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -34,11 +36,7 @@
             get { return mStart; }
             set
             {
-                // Assigning an equal value raises no event.
-                if (mStart == value)
-                    return;
-                mStart = value;
-                InvokeOnValueChanged(EventArgs.Empty);
+                SetCorners(value, mEnd);
             }
         }
 
@@ -47,11 +45,24 @@
             get { return mEnd; }
             set
             {
-                if (mEnd == value)
-                    return;
-                mEnd = value;
-                InvokeOnValueChanged(EventArgs.Empty);
+                SetCorners(mStart, value);
             }
+        }
+
+        /// <summary>
+        /// Smallest X and Y covered by the area, or (-1, -1) while it is disabled.
+        /// </summary>
+        public IntVector2D Min
+        {
+            get { return new IntVector2D(Math.Min(mStart.X, mEnd.X), Math.Min(mStart.Y, mEnd.Y)); }
+        }
+
+        /// <summary>
+        /// Largest X and Y covered by the area, or (-1, -1) while it is disabled.
+        /// </summary>
+        public IntVector2D Max
+        {
+            get { return new IntVector2D(Math.Max(mStart.X, mEnd.X), Math.Max(mStart.Y, mEnd.Y)); }
         }
 
         private void InvokeOnValueChanged(EventArgs args)
@@ -61,17 +72,40 @@
         }
 
         /// <summary>
+        /// Places both corners before raising a single event, so handlers never see a new corner
+        /// paired with an old one. Raises no event if both corners already have these values.
+        /// </summary>
+        public void SetCorners(IntVector2D start, IntVector2D end)
+        {
+            if (mStart == start && mEnd == end)
+                return;
+
+            mStart = start;
+            mEnd = end;
+            InvokeOnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shifts the whole rectangle and raises at most one event. Does nothing while the area is
+        /// disabled. A single cell shifted onto (-1, -1) disables the area.
+        /// </summary>
+        public void MoveBy(int deltaX, int deltaY)
+        {
+            if (IsDisabled())
+                return;
+
+            SetCorners(
+                new IntVector2D(mStart.X + deltaX, mStart.Y + deltaY),
+                new IntVector2D(mEnd.X + deltaX, mEnd.Y + deltaY));
+        }
+
+        /// <summary>
         /// Resets both corners to the sentinel and raises one event, or does nothing if the area is
         /// already disabled.
         /// </summary>
         public void Disable()
         {
-            if (IsDisabled())
-                return;
-
-            mStart = sDisabledPosition;
-            mEnd = sDisabledPosition;
-            InvokeOnValueChanged(EventArgs.Empty);
+            SetCorners(sDisabledPosition, sDisabledPosition);
         }
 
         public bool IsInArea(int x, int y)
@@ -81,12 +115,10 @@
 
             // Corners are normalized first: Start (5, 2) and End (3, 4) give X 3..5 and Y 2..4, so
             // (4, 3) is inside, and cells on the border also count.
-            int minX = Math.Min(mStart.X, mEnd.X);
-            int maxX = Math.Max(mStart.X, mEnd.X);
-            int minY = Math.Min(mStart.Y, mEnd.Y);
-            int maxY = Math.Max(mStart.Y, mEnd.Y);
+            IntVector2D min = Min;
+            IntVector2D max = Max;
 
-            return (minX <= x && x <= maxX && minY <= y && y <= maxY);
+            return (min.X <= x && x <= max.X && min.Y <= y && y <= max.Y);
         }
 
         public void AddTo(Selection selection)
@@ -94,16 +126,15 @@
             if (IsDisabled())
                 return;
 
-            int minX = Math.Min(mStart.X, mEnd.X);
-            int maxX = Math.Max(mStart.X, mEnd.X);
-            int minY = Math.Min(mStart.Y, mEnd.Y);
-            int maxY = Math.Max(mStart.Y, mEnd.Y);
+            // Read once up front, so a handler that moves the area does not affect this loop.
+            IntVector2D min = Min;
+            IntVector2D max = Max;
 
             // Adds with extendSelection true so the prior selection is kept; each Add raises its
             // own event, so a 3 by 3 area raises nine.
-            for (int x = minX; x <= maxX; x++)
+            for (int x = min.X; x <= max.X; x++)
             {
-                for (int y = minY; y <= maxY; y++)
+                for (int y = min.Y; y <= max.Y; y++)
                     selection.Add(new IntVector2D(x, y), true);
             }
         }
